The plot control's event provider advises a new COM sink for every handler attached, whatever its event kind. The control calls every advised sink for every event it raises. So an application with several MouseMove handlers pays one COM call per handler on every mouse movement, across all event kinds.

Attaching a null handler also advises a sink that runs nothing and that no removal can ever find. That keeps the connection alive for good.

The provider should keep the number of advised sinks bounded by the number of event kinds and ignore null handlers. Duplicate-handler and removal behaviour must stay as it is.

Today every add_ method follows the same recipe. It takes the lock, runs Init if no connection point is held, creates a fresh _DDTPlot32Events_SinkHelper, advises it and stores the cookie. It then puts the handler into the one delegate field for its kind and appends the helper to m_aEventSinkHelpers. The comment in add_MouseUp states the consequence plainly: one helper per handler. Three MouseMove handlers and one Click handler therefore mean four advised sinks.

The cost comes from how connection points work. The control fires an event by calling that event's method on every sink advised on the connection point. The sink helper cannot stop the control from calling it. At best it ignores the call because its field for that kind is null. With four sinks advised, each MouseMove from the control becomes four calls into managed code, and one of them does nothing. MouseMove is the event that fires most often, and the number of calls grows with every handler an application attaches, of any kind.

The second weakness is the null handler. add_MouseUp(null) passes the Init check, advises a sink, stores null in m_MouseUpDelegate and lists the helper. Every remove_ method requires both the helper's field and the handler to be non-null before it matches. That helper can never be found again. The list never drops to one entry through its removal, so the `count == 1` teardown may never run, and the connection point and the dead sink stay held for the life of the provider.

The fix I want keeps the existing shape: one list and one connection point, with teardown driven by the list count. It changes what a helper represents: one event kind instead of one handler. The first handler of a kind advises a helper exactly as now. A later handler of the same kind is merged into that helper's delegate with Delegate.Combine, with no new advise. On removal, Delegate.Remove takes the handler out of that delegate. The helper is unadvised and dropped from the list only when nothing of its kind is left. The list then holds at most eight helpers, one for each of MouseUp, MouseMove, MouseDown, KeyUp, KeyPress, KeyDown, DblClick and Click.

The code suggests a more radical alternative: advise a single shared helper at Init and combine every handler of every kind into its fields. That yields the minimum of one sink, but it throws away the list and the count-based teardown that every remove_ method is built on. The Dispose path also goes through Finalize, which is defined outside these lines and probably walks m_aEventSinkHelpers and unadvises each cookie. A list of real, advised helpers keeps that path working without touching it. One helper per kind already removes the growth with handler count, and the remove_ loops barely change. I prefer that.

Finding the helper for a kind relies on an invariant the new code maintains. Every listed helper has exactly one non-null delegate field, the one for the kind it was advised for. add_ creates a helper only for a non-null handler, and remove_ unlists a helper as soon as its field becomes null. So in add_X, a scan of the list for the first helper whose m_XDelegate is non-null finds the right one, or finds none and falls through to the existing advise code. In remove_X, the existing loop now stops at the helper whose field is non-null rather than the one whose field equals the handler.

Delegate semantics carry the duplicate behaviour over unchanged. The add_MouseUp comment promises that a handler added twice runs twice per event until it is removed twice. Delegate.Combine keeps both copies in the invocation list. Delegate.Remove drops only the last occurrence, so one removal leaves one copy and a second removal leaves null. A handler never added leaves Delegate.Remove's result unchanged. The field then stays non-null, and the new early break exits the loop with the list and connection untouched, as the remove_MouseUp summary promises.

The count logic in remove_ stays correct without change. count is still read before any removal, and a helper is only unlisted when its kind has no handlers left. So `count == 1` still means the helper being unadvised is the last one of any kind, and the release of m_ConnectionPoint follows as before. The worked example in that comment, with a MouseUp helper and a Click helper, reads the same under the new scheme.

For null handlers, each add_ method returns at the top of its try block when handler is null, before Init. A null subscription therefore neither opens a connection nor advises anything, and the finally block still releases the lock. remove_ already ignores a null handler through the `handler != null` test, which stays. The return sits inside the try, just like the new return after Combine in the scan loop, so Monitor.Exit always runs.

Take an example. An application adds three MouseMove handlers M1, M2 and M3 and one Click handler C. Today the list holds four helpers, the connection point has four advised sinks, and one mouse movement reaches four sinks. Removing M2 finds its helper, unadvises it and leaves three. Under the new code, the list holds two helpers: one whose MouseMove delegate invokes M1, M2 and M3 in that order, and one for C. A mouse movement reaches two sinks. Removing M2 leaves the MouseMove delegate as M1 then M3, keeps both sinks advised and makes no Unadvise call.

A second example is add_MouseUp(null) followed by removing every real handler. Today the null helper stays listed, the count never reaches one through it, and the connection point outlives all real subscriptions. Under the new code the null call returns at once. Removing the last real handler reaches `count == 1` and releases the connection point as intended.

Callers can notice a few differences. A null handler no longer opens a connection or triggers an Advise call, so no COM error from it can surface either. Within one kind, handlers now run in the order they were attached, because they share one multicast delegate. Before, their order depended on how the control walks its advised sinks. A handler that is itself a multicast delegate is now removed by Delegate.Remove's sublist matching rather than by delegate equality against a single stored entry. For the plain handlers that event subscription passes this behaves the same. The advise failure path is unchanged: if Advise throws for the first handler of a kind, no helper is listed, and the next add of that kind tries again.

The comments need to follow. The file header describes one helper per handler, the list field's summary says nothing of kinds, the "One helper per handler" remark and the matching comment in remove_MouseUp describe the old rule, and the remove_MouseUp summary should say which copy of a duplicate goes. The constructor note says nothing connects until the first add_ call, which is now only true of a non-null handler. The per-kind summaries that point back to add_MouseUp and remove_MouseUp stay accurate.

A test should pin down several cases. Adding the same handler twice and raising the event once runs it twice. One removal leaves it running once, and a second removal unadvises the sink and releases the connection point. Three handlers of one kind produce a single Advise call. Adding a null handler makes no Advise call. Removing a handler never added makes no Unadvise call. With a MouseUp handler and a Click handler attached, removing the MouseUp handler keeps the connection, and removing the Click handler then tears it down, so the next add runs Init again.

@@ -1,10 +1,13 @@
 /*
  * Turns .NET event subscriptions on the plot control into COM connection-point advisories. Each
  * add_ method takes the lock on this object and, on first use, finds the connection point for
- * _DDTPlot32Events. It then advises a new sink helper that carries just that handler and keeps the
- * helper in a list. Each remove_ method unadvises the first helper whose delegate of that kind
- * equals the handler and drops it from the list. When the last helper goes, the connection point
- * is released and the list set to null, so the next add starts again from Init.
+ * _DDTPlot32Events. It keeps at most one advised sink helper per event kind in a list: the first
+ * handler of a kind advises a new helper, and later handlers of that kind are combined into that
+ * helper's delegate, so the control calls one sink per kind however many handlers are attached.
+ * Each remove_ method takes the handler out of that delegate and unadvises the helper and drops it
+ * from the list once no handler of its kind is left. When the last helper goes, the connection
+ * point is released and the list set to null, so the next add starts again from Init. Null
+ * handlers are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +24,8 @@
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sink helpers currently advised, of all event kinds in one list; null before Init and
-		/// again after the last helper is removed.
+		/// Sink helpers currently advised, at most one per event kind, each holding every handler
+		/// of its kind; null before Init and again after the last helper is removed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -55,13 +58,34 @@
 			Monitor.Enter(this);
 			try
 			{
+				// A null handler would give a sink that never runs anything and that no remove_
+				// call can find, so it is ignored and opens no connection.
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 
-				// One helper per handler: adding the same handler twice advises two sinks, and it
-				// runs twice per event until it is removed twice.
+				// One helper per event kind: when a MouseUp helper is already advised, the handler
+				// joins its delegate, so the control keeps calling one sink however many MouseUp
+				// handlers are attached. Adding the same handler twice still makes it run twice
+				// per event until it is removed twice.
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_MouseUpDelegate != null)
+					{
+						existing.m_MouseUpDelegate = (_DDTPlot32Events_MouseUpEventHandler)
+							Delegate.Combine(existing.m_MouseUpDelegate, handler);
+						return;
+					}
+				}
+
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
 				int cookie;
 				// Advise connects the sink to the control and returns the cookie that Unadvise
@@ -80,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Removes at most one subscription; a null handler, or one never added, leaves the list
-		/// and the connection unchanged.
+		/// Removes at most one subscription, the most recently added copy of the handler; a null
+		/// handler, or one never added, leaves the list and the connection unchanged.
 		/// </summary>
 		public void remove_MouseUp(_DDTPlot32Events_MouseUpEventHandler handler)
 		{
@@ -95,12 +119,19 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					// Matches only helpers holding a MouseUp delegate equal to the handler, so
-					// helpers advised for other events are skipped even though they share the
-					// list.
-					if (sinkHelper.m_MouseUpDelegate != null && handler != null
-						&& sinkHelper.m_MouseUpDelegate.Equals (handler))
-					{
+					// Stops at the one helper holding MouseUp handlers, so helpers advised for
+					// other events are skipped even though they share the list.
+					if (sinkHelper.m_MouseUpDelegate != null && handler != null)
+					{
+						sinkHelper.m_MouseUpDelegate = (_DDTPlot32Events_MouseUpEventHandler)
+							Delegate.Remove(sinkHelper.m_MouseUpDelegate, handler);
+						// Other MouseUp handlers remain, or the handler was never added: the sink
+						// stays advised and listed.
+						if (sinkHelper.m_MouseUpDelegate != null)
+						{
+							break;
+						}
+
 						// The loop breaks right after this removal, so the shifted indexes are
 						// never read.
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -134,9 +165,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_MouseMoveDelegate != null)
+					{
+						existing.m_MouseMoveDelegate = (_DDTPlot32Events_MouseMoveEventHandler)
+							Delegate.Combine(existing.m_MouseMoveDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -166,9 +214,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_MouseMoveDelegate != null && handler != null
-						&& sinkHelper.m_MouseMoveDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_MouseMoveDelegate != null && handler != null)
+					{
+						sinkHelper.m_MouseMoveDelegate = (_DDTPlot32Events_MouseMoveEventHandler)
+							Delegate.Remove(sinkHelper.m_MouseMoveDelegate, handler);
+						if (sinkHelper.m_MouseMoveDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -195,9 +249,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_MouseDownDelegate != null)
+					{
+						existing.m_MouseDownDelegate = (_DDTPlot32Events_MouseDownEventHandler)
+							Delegate.Combine(existing.m_MouseDownDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -227,9 +298,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_MouseDownDelegate != null && handler != null
-						&& sinkHelper.m_MouseDownDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_MouseDownDelegate != null && handler != null)
+					{
+						sinkHelper.m_MouseDownDelegate = (_DDTPlot32Events_MouseDownEventHandler)
+							Delegate.Remove(sinkHelper.m_MouseDownDelegate, handler);
+						if (sinkHelper.m_MouseDownDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -256,9 +333,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_KeyUpDelegate != null)
+					{
+						existing.m_KeyUpDelegate = (_DDTPlot32Events_KeyUpEventHandler)
+							Delegate.Combine(existing.m_KeyUpDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -288,9 +382,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_KeyUpDelegate != null && handler != null
-						&& sinkHelper.m_KeyUpDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_KeyUpDelegate != null && handler != null)
+					{
+						sinkHelper.m_KeyUpDelegate = (_DDTPlot32Events_KeyUpEventHandler)
+							Delegate.Remove(sinkHelper.m_KeyUpDelegate, handler);
+						if (sinkHelper.m_KeyUpDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -317,9 +417,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_KeyPressDelegate != null)
+					{
+						existing.m_KeyPressDelegate = (_DDTPlot32Events_KeyPressEventHandler)
+							Delegate.Combine(existing.m_KeyPressDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -349,9 +466,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_KeyPressDelegate != null && handler != null
-						&& sinkHelper.m_KeyPressDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_KeyPressDelegate != null && handler != null)
+					{
+						sinkHelper.m_KeyPressDelegate = (_DDTPlot32Events_KeyPressEventHandler)
+							Delegate.Remove(sinkHelper.m_KeyPressDelegate, handler);
+						if (sinkHelper.m_KeyPressDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -378,9 +501,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_KeyDownDelegate != null)
+					{
+						existing.m_KeyDownDelegate = (_DDTPlot32Events_KeyDownEventHandler)
+							Delegate.Combine(existing.m_KeyDownDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -410,9 +550,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_KeyDownDelegate != null && handler != null
-						&& sinkHelper.m_KeyDownDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_KeyDownDelegate != null && handler != null)
+					{
+						sinkHelper.m_KeyDownDelegate = (_DDTPlot32Events_KeyDownEventHandler)
+							Delegate.Remove(sinkHelper.m_KeyDownDelegate, handler);
+						if (sinkHelper.m_KeyDownDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -439,9 +585,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_DblClickDelegate != null)
+					{
+						existing.m_DblClickDelegate = (_DDTPlot32Events_DblClickEventHandler)
+							Delegate.Combine(existing.m_DblClickDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -471,9 +634,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_DblClickDelegate != null && handler != null
-						&& sinkHelper.m_DblClickDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_DblClickDelegate != null && handler != null)
+					{
+						sinkHelper.m_DblClickDelegate = (_DDTPlot32Events_DblClickEventHandler)
+							Delegate.Remove(sinkHelper.m_DblClickDelegate, handler);
+						if (sinkHelper.m_DblClickDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -500,9 +669,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
+				}
+
+				for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+				{
+					_DDTPlot32Events_SinkHelper existing
+						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
+					if (existing.m_ClickDelegate != null)
+					{
+						existing.m_ClickDelegate = (_DDTPlot32Events_ClickEventHandler)
+							Delegate.Combine(existing.m_ClickDelegate, handler);
+						return;
+					}
 				}
 
 				_DDTPlot32Events_SinkHelper sinkHelper = new _DDTPlot32Events_SinkHelper();
@@ -532,9 +718,15 @@
 				{
 					_DDTPlot32Events_SinkHelper sinkHelper
 						= (_DDTPlot32Events_SinkHelper) m_aEventSinkHelpers[index];
-					if (sinkHelper.m_ClickDelegate != null && handler != null
-						&& sinkHelper.m_ClickDelegate.Equals (handler))
-					{
+					if (sinkHelper.m_ClickDelegate != null && handler != null)
+					{
+						sinkHelper.m_ClickDelegate = (_DDTPlot32Events_ClickEventHandler)
+							Delegate.Remove(sinkHelper.m_ClickDelegate, handler);
+						if (sinkHelper.m_ClickDelegate != null)
+						{
+							break;
+						}
+
 						m_aEventSinkHelpers.RemoveAt(index);
 
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -557,7 +749,7 @@
 		/// <summary>
 		/// Takes the control object as a connection point container; the cast throws
 		/// InvalidCastException if the object lacks that interface. Nothing is connected until the
-		/// first add_ call.
+		/// first add_ call with a non-null handler.
 		/// </summary>
 		public _DDTPlot32Events_EventProvider(Object pCPC)
 		{
